The save tests for deleting a save and for playing from level select stop at the state right after the action. Nothing checks what the player gets on the next launch. Cover that too, because a wiped or protected save only matters once the game restarts.

Both tests end while the same run is still going. After DeleteSave, the checks read Level and CurrentChapter from PlayerPrefs, then savedLevel and newGamePlusIsLocked from the GameControl that performed the reset. After the level select entry, only the two prefs are read. What the player meets, though, is the GameControl built at the next start, with its own saved level and chapter locks. If that start ignored the reset, or derived the wrong locks from a protected save, both tests would still pass.

I want each of the two tests to carry on through TestGame.Restart and read the fresh GameControl.control. The alternative is a pair of separate tests, but those would repeat the same setup only to reach the same point, and the in-run checks would then sit apart from the result they lead to. Nothing existing is loosened: the current assertions stay ahead of the restart, so a failure still shows whether the stored values or the loading went wrong.

Take the level select case. Level is World01Level03SECTR and CurrentChapter is 4, even after World01Level02SECTR is entered with chapter 3. Today the test ends there. With the new lines, the next run has to report savedLevel as World01Level03SECTR, with chapters 3 and 4 unlocked and Continue open. Chapter 4 is the telling one, since a save that had dropped to 3 should leave it locked. I also check chapter04Locked on MainMenuControls, because the menu keeps its own flag and could disagree. For the deleted save, the prefs hold IntroBlackScreen and 0, so the next run must give IntroBlackScreen as savedLevel with chapters 3 and 4 both locked.

The control has to be fetched after the restart, because a reference taken earlier would probably still point at the old object. I rely on Restart keeping the prefs and on the title scene writing no progress of its own; both are probably so, since the restart is meant to stand for a second launch. I leave New Game+ out of the check after the restart, because it probably depends on the separate BeatGame value, which these assertions do not read.

@@ -91,6 +91,13 @@
         Assert.Equal(0, PlayerPrefs.GetInt("CurrentChapter"));
         Assert.Equal("IntroBlackScreen", GameControl.control.savedLevel);
         Assert.True(GameControl.control.newGamePlusIsLocked);
+
+        // The reset holds on the next run: it starts at the intro, with the chapters locked.
+        TestGame.Restart();
+        var control = GameControl.control;
+        Assert.Equal("IntroBlackScreen", control.savedLevel);
+        Assert.True(control.chapter3IsLocked);
+        Assert.True(control.chapter4IsLocked);
     }
 
     [Fact]
@@ -117,6 +124,16 @@
         EnterChapterLevel("World01Level02SECTR", 3);
         Assert.Equal("World01Level03SECTR", PlayerPrefs.GetString("Level"));
         Assert.Equal(4, PlayerPrefs.GetInt("CurrentChapter"));
+
+        // The next run resumes the chapter 4 save. Chapter 4 is the one to watch: a save that had
+        // dropped to chapter 3 would leave it locked.
+        TestGame.Restart();
+        var control = GameControl.control;
+        Assert.Equal("World01Level03SECTR", control.savedLevel);
+        Assert.False(control.chapter3IsLocked);
+        Assert.False(control.chapter4IsLocked);
+        Assert.False(control.continueIsLocked);
+        Assert.False(TestGame.Find<MainMenuControls>("MainMenuControls").chapter04Locked);
     }
 
     [Fact]
